The year-versus-previous-year turnover figure goes to the database twice for every month, so each request costs 24 separate queries, and the same grouped query is written out once per year. This makes a simple dashboard figure slow, and a document saved halfway through can count in some months and not in others. The whole comparison should be read from the database in one go, with the calculation rules stated only once. The yearly totals and the twelve-month list must come out exactly as today, including zero for months without documents.

The method walks months 1 to 12 and, inside the loop, builds and runs two grouped queries: one filtered on the requested year, one on the year before. Each ends in FirstOrDefault, which executes it there and then. That is 24 round trips for a comparison whose whole answer is at most 24 numbers. The summary comment even says so, which tells me the cost is known and is a consequence of the loop's shape, not of anything the figures need.

The callers I know of ask for it with a year and either "F" or "C", so the suppliers' figure and the customers' figure each pay that price separately. If a page displays both, that is probably 48 queries for two widgets. Every one of them joins document rows to document types and headers again, with only the month or the year changing between runs.

The cause is that the month and year are fixed in the header filter, while the query also groups by exactly those two values. The grouping is therefore almost decorative: each run can yield one group or none. If I drop the month condition and let the filter accept either year, the grouping starts doing real work, and the database returns one row per year and month that has matching documents. The query already has the right shape; it is just being asked one cell at a time.

So I move the query ahead of the loop, filter on clifor, Esecutivo and either of the two years, and materialise it with ToList. The loop stays, but for each month it only picks the matching entry for anno and the matching entry for annoPrecedente from that list. ToList matters here. Without it, totaliMese would be a deferred query and each FirstOrDefault in the loop would go back to the database, which would undo the whole point.

I consider keeping one query per year, which would be a smaller step and would already cut 24 down to 2. But it keeps two copies of the sum, and the comment on the second copy admits that only the year differs. The Omaggio rule and the sign rule are precisely what somebody will change one day in one copy and forget in the other. Extracting a helper that takes the year would solve the duplication but still leave two reads at two moments. One query handles both.

I also think about replacing the Year comparisons with a date range on DataDoc, which might let an index help. I leave that alone. The present condition defines membership by the calendar year of the header date, and keeping the same test makes it easy to see that the same documents are selected. Whether a range would actually be faster depends on the indexes, and that would still have to be checked.

Take 2024 and "C", with executive documents in March 2024 holding a row of 100 with sign 1, a row of 40 with sign -1 and a row of 25 with Omaggio 2, plus one row of 80 with sign 1 in March 2023. Today, when mese is 3, the first query returns a group with 100 - 40 + 0 = 60 and the second a group with 80. With the new code, the list holds two entries, (2024, 3, 60) and (2023, 3, 80). The two lookups for month 3 find them, and FatturatoMese receives 3, 60 and 80 as before. The other months find nothing.

The empty case needs care, because a grouped query returns no row for a month without documents instead of a row with zero. Today that shows up as a null result, which the next line turns into 0. FirstOrDefault on the in-memory list behaves the same way, since the entries are anonymous objects and therefore reference types, so the null checks keep working untouched. For a year pair with no documents at all, the current code runs 24 queries that each return nothing; the new code runs one, gets an empty list, and still adds twelve entries of zero.

Reading everything together also changes one thing for the better. Today the months are read one after another, so a document that becomes executive while the loop is running can count if its month is still to come and be missed if its month has already been handled. With one statement that window between months goes away. Nothing has to be passed in differently for this, and the method's parameters stay as they are.

The inner projection can shrink as well. It carries Ref_DOTes and the row's own DataDoc, but the grouping uses the header's DataDoc, the join uses Id_DOTes, and the sum needs only Omaggio, PrezzoTotaleE and SegnoFatturato. I keep just those four. Leaving out the row date also removes the chance of someone grouping on it by mistake. The description at the top and the method summary both speak of two queries per month, so they have to be rewritten to match, and the note about the sign moves to the query it explains.

A test should pin the month totals for both years with a negative sign and with Omaggio 2 and 3 present. It should include a document dated in December of the previous year and one in January of the requested year, so that year and month are matched together and not month alone. A document two years back and a non-executive one must stay out. Months without documents should still appear as zero. If the data context allows counting commands, one per call is worth asserting too.

@@ -1,9 +1,9 @@
 /*
  * Computes a customer or supplier's invoiced amount per month for a year and for the year before,
- * returning both yearly totals and a month-by-month list. For each month 1 to 12 it runs two
- * grouped queries over document rows joined to their document type and header, one query per year,
- * filtered by clifor, month, year and Esecutivo. Each query sums PrezzoTotaleE times
- * SegnoFatturato, and rows with Omaggio 2 or 3 add zero.
+ * returning both yearly totals and a month-by-month list. A single query over document rows joined
+ * to their document type and header covers both years, filtered by clifor, year and Esecutivo and
+ * grouped by year and month; the months 1 to 12 are then filled in from its result. The query sums
+ * PrezzoTotaleE times SegnoFatturato, and rows with Omaggio 2 or 3 add zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
 
 
         /// <summary>
-        /// Returns an anonymous object with FatturatoAnno, FatturatoAnnoPrec and ListMese; the loop
-        /// runs two queries per month, so 24 in all.
+        /// Returns an anonymous object with FatturatoAnno, FatturatoAnnoPrec and ListMese; one query
+        /// reads the month totals of both years and the loop only looks them up.
         /// </summary>
         private static dynamic FatturatoAnnoVsPrecCF(int anno , string clifor )
         {
@@ -31,53 +31,36 @@
 
 
 
+            var righe = from doR in DC.Current.DORig
+                        join Do in DC.Current.DO on doR.Cd_DO equals Do.Cd_DO
+                        select new { Do.SegnoFatturato, doR.PrezzoTotaleE, doR.Id_DOTes, doR.Omaggio };
+
+            // SegnoFatturato from the document type sets each row's sign, e.g. a row of 100 with
+            // sign -1 subtracts 100. Grouping by year and month yields at most 24 groups, read into
+            // memory here so that the loop below does not go back to the database.
+            var totaliMese = (from dorig in righe
+                              join dotes in DC.Current.DOTes.Where(w => w.CliFor == clifor && (w.DataDoc.Year == anno || w.DataDoc.Year == annoPrecedente) && w.Esecutivo == true) on dorig.Id_DOTes equals dotes.Id_DOTes
+                              group dorig by new { dotes.DataDoc.Year, dotes.DataDoc.Month } into g
+                              select new
+                              {
+                                  Anno = g.Key.Year,
+                                  Mese = g.Key.Month,
+                                  PrezzoTotaleE = g.Sum(s => (s.Omaggio == 2 || s.Omaggio == 3 ? 0 : (s.PrezzoTotaleE * s.SegnoFatturato)))
+                              }).ToList();
+
             var fatturatoAnnoCorrente = new List<FatturatoMese>();
             for (var mese = 1; mese <= 12; mese++)
             {
 
 
-                var anyRow = from doR in DC.Current.DORig
-                             join Do in DC.Current.DO on doR.Cd_DO equals Do.Cd_DO
-                             select new { Do.SegnoFatturato, doR.Ref_DOTes, doR.PrezzoTotaleE, doR.DataDoc, doR.Id_DOTes, doR.Omaggio };
-
-                // Year and month are both fixed by the header filter, so the grouping yields at
-                // most one group; SegnoFatturato from the document type sets each row's sign, e.g.
-                // a row of 100 with sign -1 subtracts 100.
-                var anyRows = from dorig in anyRow
-                              join dotes in DC.Current.DOTes.Where(w => w.CliFor == clifor && w.DataDoc.Month == mese && w.DataDoc.Year == anno && w.Esecutivo == true) on dorig.Id_DOTes equals dotes.Id_DOTes
-                              group dorig by new { dotes.DataDoc.Year, dotes.DataDoc.Month } into g
-                              select new { g.Key.Year, g.Key.Month, x = g.Sum(s => (s.Omaggio == 2 || s.Omaggio == 3 ? 0 : (s.PrezzoTotaleE * s.SegnoFatturato))) };
-
-
-                var result = anyRows.Select(g => new
-                {
-                    Anno = g.Year,
-                    Mese = g.Month,
-                    PrezzoTotaleE = g.x
-                }).FirstOrDefault();
+                var result = totaliMese.FirstOrDefault(t => t.Anno == anno && t.Mese == mese);
                 // A month without matching executive documents has no group, so FirstOrDefault
                 // returns null and the month counts as 0.
                 var PrezzoTotaleE = result == null ? 0 : result.PrezzoTotaleE;
 
                 PrezzoTotaleEAnnoCorrente += PrezzoTotaleE;
 
-                var anyRowPrec = from doR in DC.Current.DORig
-                                 join Do in DC.Current.DO on doR.Cd_DO equals Do.Cd_DO
-                                 select new { Do.SegnoFatturato, doR.Ref_DOTes, doR.PrezzoTotaleE, doR.DataDoc, doR.Id_DOTes, doR.Omaggio };
-
-                // Same query as above, only filtered on annoPrecedente instead of anno.
-                var anyRowsPrec = from dorig in anyRowPrec
-                                  join dotes in DC.Current.DOTes.Where(w => w.CliFor == clifor && w.DataDoc.Month == mese && w.DataDoc.Year == annoPrecedente && w.Esecutivo == true) on dorig.Id_DOTes equals dotes.Id_DOTes
-                                  group dorig by new { dotes.DataDoc.Year, dotes.DataDoc.Month } into g
-                                  select new { g.Key.Year, g.Key.Month, x = g.Sum(s => (s.Omaggio == 2 || s.Omaggio == 3 ? 0 : (s.PrezzoTotaleE * s.SegnoFatturato))) };
-
-
-                var resultPrec = anyRowsPrec.Select(g => new
-                {
-                    Anno = g.Year,
-                    Mese = g.Month,
-                    PrezzoTotaleE = g.x
-                }).FirstOrDefault();
+                var resultPrec = totaliMese.FirstOrDefault(t => t.Anno == annoPrecedente && t.Mese == mese);
                 var PrezzoTotaleEPrec = resultPrec == null ? 0 : resultPrec.PrezzoTotaleE;
 
                 PrezzoTotaleEAnnoPrecedente += PrezzoTotaleEPrec;
